A concrete material with an unrecognised ULS diagram code is silently exported with a rectangular diagram, so a design check can run on the wrong stress-strain law. Such a code should stop the mapping with a clear error; codes 0, 1 and 2 must convert as they do today.

EmdDiagramTypeToIOM names only two codes: 1 becomes ParabolicRectangular and 2 becomes Bilinear. Everything else falls into the default branch and comes back as Rectangular. That branch does two jobs at once: it serves code 0, which the comment there singles out, and it swallows any value the converter does not understand. A corrupt or newer code therefore yields a material that looks valid but carries a diagram nobody chose, and nothing tells the user.

The comment in EmdAggregateTypeToIOM says that unknown aggregate and cement codes throw, and that one bad material then stops the whole material mapping. I want the diagram type to follow the same rule. Giving 0 its own case keeps the rectangular result for it, and the default can then reject the rest. Keeping the fallback and merely reporting it would still put a guessed diagram in the model, and skipping the material would leave a gap that probably surfaces later as a confusing missing reference. A plain Exception with a short message is enough, and I include the offending number because it is the first thing someone checking the source data needs.

With TypeULSDiagram equal to 0, the present lines return Rectangular through the default, and the new lines return it through the explicit case. With 7, or -1, the present lines also return Rectangular; the new ones throw "Invalid diagram type 7!" or "Invalid diagram type -1!". Codes 1 and 2 keep their branches. The comment on aggregate types contrasts itself with the diagram type, which stops being true, so it has to change as well.

The visible consequence is that input with a stray code now fails where it used to pass. Reading 0 as the only legitimate rectangular code rests on the existing comment, so it still has to be checked against the EMD definition that no other number, such as 3, is also meant as rectangular. MellaRiaTests already constructs this mapping, so a test there could pin the results for 0, 1 and 2 and expect an exception for an unlisted code.

@@ -55,18 +55,21 @@
 		/// </summary>
 		/// <param name="diagramType">The diagram type from EMD.</param>
 		/// <returns>The material diagram type in IOM format.</returns>
+		/// <exception cref="System.Exception">The diagram type code is not known.</exception>
 		private ConcDiagramType EmdDiagramTypeToIOM(int diagramType)
 		{
-			// Codes 1 and 2 are mapped; every other code, 0 included, becomes the rectangular
-			// diagram rather than failing.
+			// Diagram codes run 0 to 2. Any other code throws, because a guessed diagram would
+			// silently change the stress-strain law used in the ULS checks.
 			switch (diagramType)
 			{
+				case 0:
+					return ConcDiagramType.Rectangular;
 				case 1:
 					return ConcDiagramType.ParabolicRectangular;
 				case 2:
 					return ConcDiagramType.Bilinear;
 				default:
-					return ConcDiagramType.Rectangular;
+					throw new Exception("Invalid diagram type " + diagramType + "!");
 			}
 		}
 
@@ -77,7 +80,7 @@
 		/// <returns>The aggregate type in IOM format.</returns>
 		private ConcAggregateType EmdAggregateTypeToIOM(int aggregateType)
 		{
-			// Unlike the diagram type, unknown aggregate or cement codes throw, so one bad
+			// As with the diagram type, unknown aggregate or cement codes throw, so one bad
 			// material stops the whole material mapping.
 			switch (aggregateType)
 			{
